During play the countdown bar is the only sign of how much time is left. Players can judge the remaining time only by the bar's length, and the editor text field that holds the limit is hidden outside the editor. The scene should be able to show a number for the time left on the bar while playing, in the same units as the time limit, and hide it in the editor. The number should reach zero only when the bar is empty. Scenes that do not set up such a label must behave exactly as they do now.

The bar drains in LateUpdate while sequence is 100. Each frame it loses 0.09031792 divided by a tenth of the limit parsed from timeLimit.Text, scaled by TimeHourGlassKeeper.deltaTime. Once timer.Value drops to 0 or below, sequence moves to 300, which matches no case, so the countdown stops. The class already treats timer.Value times the parsed limit as "the remaining time". The day-and-night check compares exactly that product against valueCheckToChangeDay. So a remaining figure already exists in the file's own terms, but nothing ever shows it to the player.

The editor branch of EditorOrPlayMode shows timeLimit, silverTxt and goldTxt. The play branch hides all three. In play the player sees the bar, the star texture and, unless gameLevel is 0, the two sliders. The threshold labels are editor-only, so there is no readout at all.

I want an optional public SpriteText that the scene can assign, placed next to the other public UI references near score. It has to be optional. The existing scene setup builds a TimerBehave and wires timer, allTimer, timeLimit, both sliders, both threshold texts, scoreStar, effectChangeStar and bgFreeze, and nothing else. That setup must keep working unchanged. Every use of the new label therefore checks for null first, and an unassigned label means the class behaves exactly as before.

I put the display logic in one small method that LateUpdate calls after it drains the bar. The play branch of EditorOrPlayMode calls it as well, so the label shows the full time right after timer.Value is reset to 1.0f. The method multiplies timer.Value by int.Parse(timeLimit.Text), which is the same product the day-and-night comparison uses. This way the label cannot disagree with when the day changes. I considered truncating the way the threshold labels do with their int cast. That has a bad edge, though: the label would show 0 while a sliver of bar is still visible. Rounding up with UnityEngine.Mathf.CeilToInt makes 0 appear only once the bar is actually empty. The value can also go slightly negative on the last frame, because the drain subtracts before the `<= 0.0f` check moves sequence to 300. UnityEngine.Mathf.Max(0, …) clamps that case, so the label never shows a negative number.

Take a limit of 120 as an example. At the start of play the bar is 1.0 and the label shows 120. When the bar is at 0.5 it shows 60, matching the comment's own 0.5 × 120 = 60. When the bar is at 0.001, the product is 0.12, which rounds up to 1. On the frame the bar goes negative, the product clamps to 0. Today none of these values appear anywhere on screen.

LateUpdate runs every frame, and in most frames the whole number does not change. Assigning SpriteText.Text every frame would rebuild the string and the text mesh for nothing. So I keep the last value written in a protected int, starting at -1, and only write the text when the new value differs. The play branch resets that int to -1 before its first update. Without the reset, a new play session could skip the first write whenever the whole number happens to equal the one left over from the previous session. Since the readout never has to show -1, the reset reliably forces a write.

For visibility, the play branch unhides the label just after it sets sequence to 100. The editor branch hides it next to setting sequence to 0, alongside the other UI changes in that branch. I do not touch SwitchTimerBar or Awake. Awake runs before LoadData has filled timeLimit.Text, so parsing the text there could throw. Until EditorOrPlayMode first runs, the label keeps whatever the scene gave it, which is acceptable because the countdown cannot run before then either.

Parsing timeLimit.Text inside the new method adds no new failure mode. The surrounding LateUpdate code already parses the same text in the drain line every frame, and in the day-and-night check on levels above 2, so a non-integer there already fails today. SetTimeLimit also puts the stored value back when the field does not hold a whole number.

Some cases keep their current behaviour. On level 1, sequence moves to 300 at the start of the first frame in which UserInterface.Instance.sequence is 0, but that frame still drains the bar once and updates the label, and then both stop together. When gameLevel is 0 the sliders are hidden but the bar is not, so the label stays visible as well. Score, the star texture, the day pointer and the freeze overlay are all left as they are.

A test should pin down several things. An unassigned label must not change anything. With a limit of 120 the label should read 120 right after EditorOrPlayMode in play, 60 at a bar value of 0.5, 1 at 0.001, and 0 once the bar drops below zero. Switching back to the editor should hide the label. A second play session should write the text again even when the number is unchanged from the last session.

@@ -28,6 +28,11 @@
 	public SpriteText goldTxt;
 	public exSprite scoreStar;
 	public PackedSprite bgFreeze;
+	/// <summary>
+	/// Optional readout of the time left on the bar, in the same units as the time limit. It is
+	/// shown only in play, and nothing touches it when it is not assigned.
+	/// </summary>
+	public SpriteText remainingTxt;
 	public string score;
 
 	[UnityEngine.HideInInspector] public bool isTriggerSlowMoAchivement = false;
@@ -40,6 +45,11 @@
 
 	protected float calcTimerValue;
 	protected float valueCheckToChangeDay;
+	/// <summary>
+	/// Whole number last written to remainingTxt, so the text is reassigned only when it changes.
+	/// -1 forces the next write.
+	/// </summary>
+	protected int lastRemainingShown = -1;
 	/// <summary>
 	/// Level numbers whose bar is taken from allTimer by name instead of using allTimer[0].
 	/// </summary>
@@ -204,6 +214,13 @@
 			
 			timer.Value = 1.0f;
 			sequence = 100;	// timer behavior
+
+			if(remainingTxt != null)
+			{
+				remainingTxt.Hide(false);
+				lastRemainingShown = -1;
+				UpdateRemainingTxt();
+			}//if
 		}//if
 		else
 		{
@@ -217,6 +234,7 @@
 			goldLimit.controlIsEnabled = true;
 			
 			sequence = 0;	// no timer behavior
+			if(remainingTxt != null) { remainingTxt.Hide(true); }//if
 			timer.Value = 1.0f;
 		}//else
 
@@ -229,6 +247,23 @@
 	{
 		FadeSprite.Do( effectChangeStar, EZAnimation.ANIM_MODE.To, new UnityEngine.Color(1.0f,1.0f,1.0f, 0.0f),
 					   EZAnimation.linear, 1.0f, 0.0f, null, null);
+	}
+
+	/// <summary>
+	/// Writes the time left on the bar to remainingTxt, rounded up so the readout reaches 0 only
+	/// once the bar is empty. For example, with a limit of 120 a bar at 0.5 shows 60, and a bar
+	/// at 0.001 shows 1.
+	/// </summary>
+	void UpdateRemainingTxt()
+	{
+		if(remainingTxt == null) { return; }//if
+		
+		int remaining = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.CeilToInt(timer.Value * int.Parse(timeLimit.Text)));
+		if(remaining != lastRemainingShown)
+		{
+			lastRemainingShown = remaining;
+			remainingTxt.Text = remaining.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}//if
 	}
 
 	public void LateUpdate ()
@@ -294,6 +329,7 @@
 					// the bar loses 0.09031792 / 10 of its length per unit of
 					// TimeHourGlassKeeper.deltaTime.
 					timer.Value -= ((0.09031792f/(int.Parse(timeLimit.Text)/10f)) * TimeHourGlassKeeper.deltaTime);
+					UpdateRemainingTxt();
 
 					if(timer.Value <= 0.0f)
 					{
